When a spawn point is set up wrongly, spawning an enemy fails with a bare exception. This happens when it has no prefabs, a prefab slot is empty, a prefab lacks the enemy components, or there is no parent spawn handler. Such an error says nothing about which spawner or room is at fault, and it can leave a half-built enemy in the scene. Each case should be reported clearly and skipped cleanly.

Today `SpawnEnemy` trusts its configuration completely. It picks `UnityEngine.Random.Range(0, EnemyPrefabs.Length)`, instantiates `EnemyPrefabs[enemyPrefabIndex]`, and then reads `Enemy` and `EnemyStateController` off the clone, along with `spawnHandler.boundary`. If any of those pieces is missing, the method throws somewhere in the middle. Take an empty `EnemyPrefabs` array. `Random.Range(0, 0)` returns 0, and indexing element 0 throws an IndexOutOfRangeException that names neither the spawner nor the room. If the prefab has no `Enemy` script, the clone is already in the scene when `enemy.roomIndex` throws a NullReferenceException. That clone then sits around unregistered and never gets added to `spawnHandler.EnemyList`. Spawners are also created in code with `AddComponent<EnemySpawner>()`, so an unassigned or empty prefab array is a realistic state and not only an editor slip.

`Update` has the same weakness in a smaller form. It reads `EnemyPrefabs.Length` every frame, so a spawner whose array is null throws on every frame, even if nothing ever asks it to spawn.

I want `SpawnEnemy` to validate everything before it instantiates anything. Then a bad configuration produces a `Debug.LogError` with a readable cause and no scene object at all. The checks are: the prefab array is null or empty; `spawnHandler` is null; the chosen slot is null; the chosen prefab lacks `Enemy` or `EnemyStateController`. Unity lets `GetComponent` be called on a prefab asset, so the component check can happen before `Instantiate`. That avoids creating a clone and then destroying it. Each message names the spawner via `name`, the `roomIndex` and, where relevant, the prefab index or prefab name. Each passes `this` as context so clicking the log entry selects the spawner. The method returns early in each case. I considered throwing a more descriptive exception instead, but the spawn handler probably calls this in a loop. A log-and-skip keeps the other spawners in the room working, while an exception would abort the whole wave.

On failure `enemyType` is not incremented, because nothing was spawned. That fits its role as a spawn counter. Successful spawns behave exactly as before: the same random offset, the same rotation, the same wiring and the same addition to `EnemyList`. In `Update`, a null array now resets `enemyType` to 0 instead of throwing. With three prefabs the 0, 1, 2, back-to-0 cycle in the comment is unchanged.

Tests should cover the following. An empty `EnemyPrefabs` produces one error log, spawns nothing and leaves `EnemyList` untouched. A prefab without `EnemyStateController` produces no clone. A null `EnemyPrefabs` survives `Update`. A correctly configured spawner still adds exactly one enemy and bumps `enemyType` by one.

@@ -28,7 +28,7 @@
     {
         // With three prefabs, enemyType runs 0, 1, 2 and is put back to 0 on the frame after it
         // reaches 3.
-        if (enemyType >= EnemyPrefabs.Length)
+        if (EnemyPrefabs == null || enemyType >= EnemyPrefabs.Length)
         {
             enemyType = 0;
         }
@@ -36,8 +36,31 @@
 
     public void SpawnEnemy()
     {
+        if (EnemyPrefabs == null || EnemyPrefabs.Length == 0)
+        {
+            Debug.LogError("EnemySpawner '" + name + "' in room " + roomIndex + " has no EnemyPrefabs assigned; no enemy was spawned.", this);
+            return;
+        }
+        if (spawnHandler == null)
+        {
+            Debug.LogError("EnemySpawner '" + name + "' in room " + roomIndex + " has no EnemySpawnHandler in its parents; no enemy was spawned.", this);
+            return;
+        }
+
         int enemyPrefabIndex = UnityEngine.Random.Range(0, EnemyPrefabs.Length); //select random element in the list
-        GameObject enemyClone = Instantiate(EnemyPrefabs[enemyPrefabIndex], new Vector3(this.transform.position.x + UnityEngine.Random.Range(-0.3f, 0.3f), (this.transform.position.y + UnityEngine.Random.Range(-0.3f, 0.3f)), 0), this.transform.localRotation);
+        GameObject enemyPrefab = EnemyPrefabs[enemyPrefabIndex];
+        if (enemyPrefab == null)
+        {
+            Debug.LogError("EnemySpawner '" + name + "' in room " + roomIndex + " has an empty slot at EnemyPrefabs[" + enemyPrefabIndex + "]; no enemy was spawned.", this);
+            return;
+        }
+        if (enemyPrefab.GetComponent<Enemy>() == null || enemyPrefab.GetComponent<EnemyStateController>() == null)
+        {
+            Debug.LogError("EnemySpawner '" + name + "' in room " + roomIndex + ": prefab '" + enemyPrefab.name + "' at EnemyPrefabs[" + enemyPrefabIndex + "] needs both an Enemy and an EnemyStateController component; no enemy was spawned.", this);
+            return;
+        }
+
+        GameObject enemyClone = Instantiate(enemyPrefab, new Vector3(this.transform.position.x + UnityEngine.Random.Range(-0.3f, 0.3f), (this.transform.position.y + UnityEngine.Random.Range(-0.3f, 0.3f)), 0), this.transform.localRotation);
         
         
         Enemy enemy = enemyClone.GetComponent<Enemy>();
